The mini-game message box can only be answered with the mouse. Pressing Enter or Escape while it is on screen does nothing, so a player who uses the keyboard has to reach for the mouse to continue or quit. The yellow hover highlight is also driven only by the mouse, and each mouse movement over a label rebuilds its brushes. The box should take the keyboard when it appears. Enter should choose the highlighted answer, defaulting to OK. Escape should quit. The arrow keys should move one shared yellow highlight between OK and Quit.

Today the box reacts to the mouse only. The constructor wires MouseLeftButtonDown on btnOk and btnQuit to raise OKClicked or QuitClicked with the box itself as the argument. It wires MouseMove and MouseLeave on both labels to the same pair of handlers. Those handlers cast the sender to TextBlock and colour it yellow or white. They then colour brdOk when the sender is btnOk and brdQuit otherwise. Nothing listens for keys, and the box never asks for focus. Enter and Escape therefore go nowhere, even though they are the obvious answers to a box with an OK and a Quit choice.

The cause is structural as well as a missing handler. The highlight has no state of its own. Each label's colour is set only as a side effect of the mouse crossing it, so the code has no notion of "the current answer" that a key could act on. Adding keyboard support needs one place that knows which label is highlighted. Both mouse and keyboard should move it, and Enter should read it.

I will keep a single field, highlighted, holding btnOk, btnQuit or null. A private Highlight method sets it and paints both labels and both borders in one go. The chosen label and its border turn yellow, and the other label and border turn white. Painting both on every change keeps the two from ever being yellow at the same time, whichever input moved the highlight last. I set the colours directly on btnOk, brdOk, btnQuit and brdQuit. I do not pass a label and border into a helper, so I make no assumption about the declared type of the borders beyond their having BorderBrush, which the present code already uses.

The mouse handlers become thin callers of this method. MouseMove highlights the sender, but only when it is not already highlighted. The old code built two new SolidColorBrush objects on every mouse movement, and the new code builds four only when the highlighted label changes. MouseLeave clears the highlight only when the label being left is the highlighted one. After an arrow key has moved the highlight to the other label, the mouse leaving the first label does not wipe out the keyboard's choice. The sender-to-btnOk comparison disappears, and the constructor comment that describes it has to be rewritten to match. The cast to TextBlock stays, since both labels are TextBlocks and Highlight takes one.

For the keys, I handle KeyDown on the box itself rather than on the labels. Text labels do not take focus, and the box is the natural target. Enter raises QuitClicked when btnQuit is highlighted and OKClicked otherwise, so with nothing highlighted Enter means OK. That matches how OK reads as the primary choice. Escape always raises QuitClicked. Left, Right, Up and Down all toggle the highlight. When btnOk is highlighted they move it to btnQuit, and otherwise, including when nothing is highlighted, they move it to btnOk. I considered mapping Left to OK and Right to Quit. That would assume the labels are laid out side by side in that order, which depends on the markup rather than on this code. Toggling is correct whatever the layout. Each handled key sets e.Handled so the press does not also bubble to the hosting page.

For keys to arrive, the box has to be focusable and focused. I set IsTabStop to true in the constructor and call Focus() from a Loaded handler. Loaded is the earliest point at which the control sits in the visual tree and can accept focus. Calling Focus() in the constructor would probably have no effect. Tab is left alone so focus can still leave the box normally.

The events keep their signatures and are still raised with this as the argument. The keyboard path calls OKClicked(this) and QuitClicked(this) exactly as the mouse path does, with the same unguarded invocation style the file already uses. The page creates the box, sets Message and OkText, and subscribes to both events before showing it. Its OK handler branches on msgbox.OkText == "Play". Pressing Enter therefore leads to the same branch as clicking the label. OkText, Message and both delegate types are untouched, and the page keeps compiling and behaving as before for mouse input. The challenge tests only check whether a MiniGameMessage is shown, which does not change.

Two examples show the difference. In the first, the box appears with OkText "Play" and the player presses Enter at once. Under the present lines nothing happens. Under the new lines highlighted is null, so Enter raises OKClicked and the page sees OkText "Play" and proceeds as a click would. In the second, the player rests the mouse on OK, which turns it and brdOk yellow, then presses Right and then Enter. Today both keys are ignored. With the change, the arrow moves the highlight to btnQuit, so OK and brdOk go white while Quit and brdQuit go yellow, and Enter raises QuitClicked.

There are edge cases. Moving the mouse onto Quit while the keyboard has OK highlighted now turns OK white, which the old code would not have done. That is intended, because only one answer can be current. If the mouse leaves OK after the keyboard has already moved to Quit, Quit stays highlighted. Escape ignores the highlight entirely. If several boxes are on screen, only the focused one, normally the latest loaded, answers the keyboard. Each still identifies itself through the event argument.

A test should pin down three things: Enter with no highlight raises OKClicked once, Escape raises QuitClicked once, and an arrow press followed by Enter raises QuitClicked. It should also check that after MouseMove on btnQuit only Quit and brdQuit are yellow. The header comment at the top of the file must also describe the keyboard behaviour and the shared highlight instead of the sender comparison it currently explains.

@@ -1,9 +1,10 @@
 /*
  * A message box with two clickable text labels, OK and Quit, each raising its own event with this
- * control as the argument so the host knows which box was answered. The two labels share one pair
- * of hover handlers: moving over a label turns its text and the border around it yellow, and
- * leaving turns both back to white. The handlers tell the labels apart by comparing the sender
- * with btnOk.
+ * control as the argument so the host knows which box was answered. The box can also be answered
+ * from the keyboard: it takes focus when it is loaded, Enter answers the highlighted label (OK
+ * when none is highlighted), Escape answers Quit, and the arrow keys move the highlight between
+ * the two labels. Mouse and keyboard share one highlight: the highlighted label's text and the
+ * border around it are yellow, the other label and its border are white.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -25,17 +26,24 @@
         public delegate void QuitClickedEventHandler(MiniGameMessage msgbox);
         public event QuitClickedEventHandler QuitClicked;
 
+        // The label currently shown in yellow, or null when neither is highlighted.
+        private TextBlock highlighted;
+
         public MiniGameMessage()
         {
             InitializeComponent();
+            // The box itself receives the keys, so it has to be able to take focus.
+            IsTabStop = true;
             btnOk.MouseLeftButtonDown += new MouseButtonEventHandler(btnOk_MouseLeftButtonDown);
             btnOk.MouseLeave += new MouseEventHandler(btnOk_MouseLeave);
             btnOk.MouseMove += new MouseEventHandler(btnOk_MouseMove);
             btnQuit.MouseLeftButtonDown += new MouseButtonEventHandler(btnQuit_MouseLeftButtonDown);
-            // Quit deliberately reuses the OK hover handlers, which choose brdOk or brdQuit from
-            // the sender.
+            // Quit deliberately reuses the OK hover handlers, which highlight whichever label
+            // sent the event.
             btnQuit.MouseLeave += new MouseEventHandler(btnOk_MouseLeave);
             btnQuit.MouseMove += new MouseEventHandler(btnOk_MouseMove);
+            KeyDown += new KeyEventHandler(MiniGameMessage_KeyDown);
+            Loaded += new RoutedEventHandler(MiniGameMessage_Loaded);
         }
 
         void btnQuit_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
@@ -67,35 +75,75 @@
             OKClicked(this);
         }
 
+        void MiniGameMessage_Loaded(object sender, RoutedEventArgs e)
+        {
+            // Take focus so Enter and Escape reach the box without a click first.
+            Focus();
+        }
+
+        void MiniGameMessage_KeyDown(object sender, KeyEventArgs e)
+        {
+            switch (e.Key)
+            {
+                case Key.Enter:
+                    e.Handled = true;
+                    // With no label highlighted, Enter means OK.
+                    if (highlighted == btnQuit)
+                    {
+                        QuitClicked(this);
+                    }
+                    else
+                    {
+                        OKClicked(this);
+                    }
+                    break;
+                case Key.Escape:
+                    e.Handled = true;
+                    QuitClicked(this);
+                    break;
+                case Key.Left:
+                case Key.Right:
+                case Key.Up:
+                case Key.Down:
+                    e.Handled = true;
+                    Highlight(highlighted == btnOk ? btnQuit : btnOk);
+                    break;
+            }
+        }
+
         private void btnOk_MouseLeave(object sender, MouseEventArgs e)
         {
             // The sender is cast to TextBlock, so these handlers only suit TextBlock labels.
             TextBlock btn = (TextBlock)sender;
-            btn.Foreground = new SolidColorBrush(Colors.White);
-            // Any sender other than btnOk is treated as the Quit label, so only these two labels
-            // should be wired to this handler.
-            if (btn == btnOk)
+            // Leaving a label that is not highlighted keeps the highlight the keyboard chose.
+            if (btn == highlighted)
             {
-                brdOk.BorderBrush = new SolidColorBrush(Colors.White);
-            }
-            else
-            {
-                brdQuit.BorderBrush = new SolidColorBrush(Colors.White);
+                Highlight(null);
             }
         }
 
         private void btnOk_MouseMove(object sender, MouseEventArgs e)
         {
             TextBlock btn = (TextBlock)sender;
-            btn.Foreground = new SolidColorBrush(Colors.Yellow);
-            if (btn == btnOk)
+            if (btn != highlighted)
             {
-                brdOk.BorderBrush = new SolidColorBrush(Colors.Yellow);
+                Highlight(btn);
             }
-            else
-            {
-                brdQuit.BorderBrush = new SolidColorBrush(Colors.Yellow);
-            }
+        }
+
+        /// <summary>
+        /// Makes btn the highlighted label, or clears the highlight when btn is null. The
+        /// highlighted label and its border turn yellow; the other label and border turn white.
+        /// </summary>
+        private void Highlight(TextBlock btn)
+        {
+            Color okColor = btn == btnOk ? Colors.Yellow : Colors.White;
+            Color quitColor = btn == btnQuit ? Colors.Yellow : Colors.White;
+            btnOk.Foreground = new SolidColorBrush(okColor);
+            brdOk.BorderBrush = new SolidColorBrush(okColor);
+            btnQuit.Foreground = new SolidColorBrush(quitColor);
+            brdQuit.BorderBrush = new SolidColorBrush(quitColor);
+            highlighted = btn;
         }
     }
 }
